The group box captions on the basic settings panel come from localized resources, so their length depends on the language. When a translation is too long for its box, the user cannot read the whole caption and has no other way to see it. Let the user read the full caption by hovering over such a box. Boxes whose caption fits should behave as they do now.

UpdateLanguageUI takes each caption from Properties.Resources and assigns it to the group box's Text, and that is all it does with it. Nothing relates the length of the string to the width of the box. A GroupBox does not grow to fit its caption, so a translation wider than the box is cut off or wraps down to where the box's content sits. Captions such as MeasurementMenueFunctionKeyDefinition are descriptive phrases, so some languages probably come close to the limit or pass it.

I could widen the boxes or shorten the strings. Widening moves the layout for every language to suit the longest one, and shortening has to be repeated with each new translation. A tooltip leaves the layout and the resources alone and only adds something where it is needed. The components field is there but starts as null, so I create the container in the constructor and hand it to the ToolTip. The container then owns the tooltip and releases it when it is disposed itself. I create both before InitializeComponent runs, so the tooltip exists before any group box does.

The tooltip texts have to follow the captions, so I set them at the end of UpdateLanguageUI, after ResumeLayout. If that method runs again for another language, the texts are replaced along with the captions. I do not decide there whether a caption fits, because the box may be resized or get another font later. The Popup event is the better moment: it fires just before the tip appears, names the control concerned and can be cancelled. The handler measures the caption in the control's own font and compares it with the client width minus 8 pixels on each side for the frame. That margin is an approximation, so a caption right at the limit may get a tooltip it does not strictly need, which is harmless.

Take a box with a client width of 295. The available width is 295 - 16 = 279. A caption that measures 340 is shown incompletely today and hovering does nothing; with the change, 340 <= 279 is false, Cancel stays false and the full text pops up. A caption that measures 200 gives true, so the popup is cancelled and the user sees the same as today. Exactly 279 counts as fitting. If the box is later widened to 400, the 340 caption fits within 384 and its tooltip stops appearing without any further call.

The tip belongs to the group box itself, so it appears over the caption and free areas but not over the controls inside. The outer parameter control creates this panel with the parameterless constructor and calls AddViewBindings on it; neither signature changes. A test should pin down that each of the six boxes carries its current caption as tooltip text after UpdateLanguageUI, that a too narrow box lets the popup through, and that a wide one cancels it. Hovering with the longest translations still has to be checked by hand.

@@ -29,11 +29,18 @@
 
         #endregion
 
+        // Approximate space in pixels that a group box keeps free on each side of its caption.
+        private const int CaptionMargin = 8;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip captionToolTip;
 
         public uctrl9307ParamBasicSettingsBase()
             : base()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.captionToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.captionToolTip_Popup);
             this.InitializeComponent();
         }
 
@@ -56,6 +63,32 @@
             this.grpMeasurementMenueFunctionKeyDefinition.Text = GALSAZA.Device.DC9307.Properties.Resources.MeasurementMenueFunctionKeyDefinition;
             this.grpAcknowledgementFunctionSetup.Text = GALSAZA.Device.DC9307.Properties.Resources.AcknowledgementFunctionSetup;
             this.ResumeLayout();
+            this.UpdateCaptionToolTips();
+        }
+
+        private void UpdateCaptionToolTips()
+        {
+            System.Windows.Forms.GroupBox[] groupBoxes = new System.Windows.Forms.GroupBox[]
+            {
+                this.grpBasicSettings,
+                this.grpLanguage,
+                this.grpLcdSetup,
+                this.grpMeasurementMenueDisplayControl,
+                this.grpMeasurementMenueFunctionKeyDefinition,
+                this.grpAcknowledgementFunctionSetup
+            };
+            foreach (System.Windows.Forms.GroupBox groupBox in groupBoxes)
+            {
+                this.captionToolTip.SetToolTip(groupBox, groupBox.Text);
+            }
+        }
+
+        private void captionToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Checked on every popup, because the width of a group box can change after loading.
+            Control control = e.AssociatedControl;
+            int availableWidth = control.ClientSize.Width - 2 * CaptionMargin;
+            e.Cancel = TextRenderer.MeasureText(control.Text, control.Font).Width <= availableWidth;
         }
 
         public override void AddViewBindings(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, System.Windows.Forms.Control parent)
